An entity can say that a newer version of its template exists, but not which one. A caller that wants to bring the entity up to date has to look up the latest version itself and pass it in as text. Callers should be able to bring an entity to the latest version of its own template in one step, with nothing happening when it is already current.

HasNewTemplateVersion already does most of the work that an upgrade needs. It takes the entity's ReferenceInstance, asks Templatization.Domain.GetLatestTemplate for the latest template under the instance's TemplateIdentifier, and compares its Version with that of the instance's current Template. Then it reduces all of that to true or false and drops the template it has just found. Equipment, LogicalEthernetNetwork and ServiceHandler each call HasNewTemplateVersion, and each also calls UpdateTemplate with an identifier and a version string. Anyone who wants "take the newest" therefore has to find that version a second time, with a rule that may drift from the one used here.

I want the decision about what counts as newer to stay in one place. I move the lookup and comparison into a private GetNewerTemplate, which returns the latest template when its version is strictly greater and null otherwise. HasNewTemplateVersion becomes a null check on that result, and a new extension method, UpdateToLatestTemplate, passes the found template's Identifier and Version to UpdateTemplate together with the caller's handler. The alternative is to let UpdateTemplate treat a missing version as "latest", but that gives a new meaning to an argument that existing callers already pass, and a version lost by mistake would silently turn into an upgrade. A separate method keeps the intent visible and leaves the existing signatures alone.

With a current version of 1.1 and a latest of 1.2, HasNewTemplateVersion returns true today and still does; UpdateToLatestTemplate now goes on to call UpdateTemplate with "1.2". With both at 1.2, HasNewTemplateVersion returns false before and after, and UpdateToLatestTemplate returns an empty list without calling the handler. A current version of 1.3 against a latest of 1.2 behaves the same way, so the new method never moves an entity backwards.

An entity without a reference instance gives null from GetNewerTemplate before any lookup, which matches the present short-circuit in the condition. If GetLatestTemplate ever returns null, reading Version fails just as it does now, and I leave that as it is. The returned list is whatever UpdateTemplate hands back, which the callers store as deletedInterfaceLinks. An empty list therefore does not prove that no upgrade took place; a caller that needs to know can ask HasNewTemplateVersion first. UpdateTemplate probably resolves the template again from the version text, which costs a second lookup but keeps all swapping on a single path.

Tests should pin HasNewTemplateVersion for a newer, an equal and an older latest version, and for a missing reference instance. For UpdateToLatestTemplate they should check that the newer case ends on the 1.2 template and runs the handler, and that the other three return an empty list and leave the handler alone. The summary at the top of the file also needs a mention of the new operation, since it lists what the extension methods do.

@@ -2,8 +2,8 @@
  * Helpers for templatized topology entities: one applies a parameter edit to an entity's reference
  * instance inside a transaction record and then sends a property-change notification with
  * invariant-culture old and new values. Another copies the implicit name, description and area
- * parameters onto the entity, and the extension methods swap the entity's template or report
- * whether a newer template version exists.
+ * parameters onto the entity, and the extension methods swap the entity's template, move it to
+ * the latest version of its own template or report whether a newer template version exists.
  */
 using System;
 using System.Collections.Generic;
@@ -157,16 +157,39 @@
         /// <returns></returns>
         public static bool HasNewTemplateVersion(this ITemplatizedTopologyEntity entity)
         {
-            TopologyInstance topologyInstance = entity.ReferenceInstance;
-            // The result is true only when the latest version is strictly greater: latest 1.2
-            // against current 1.1 gives true, equal versions give false, and a missing reference
-            // instance gives false.
-            if (topologyInstance != null && Templatization.Domain.GetLatestTemplate(topologyInstance.TemplateIdentifier).Version > topologyInstance.Template.Version)
+            return GetNewerTemplate(entity) != null;
+        }
+
+        /// <summary>
+        /// Updates the entity to the latest version of its current template.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="postUpdateHandler">The post update handler.</param>
+        /// <returns>The links returned by the update; empty when there is no newer version.</returns>
+        public static IList<InterfaceLink> UpdateToLatestTemplate(this ITemplatizedTopologyEntity entity, Action postUpdateHandler)
+        {
+            Template newerTemplate = GetNewerTemplate(entity);
+            // Without a newer version there is nothing to update and the handler is not called.
+            if (newerTemplate == null)
             {
-                return true;
+                return new List<InterfaceLink>();
             }
 
-            return false;
+            return UpdateTemplate(entity, newerTemplate.Identifier, newerTemplate.Version.ToString(), postUpdateHandler);
+        }
+
+        private static Template GetNewerTemplate(ITemplatizedTopologyEntity entity)
+        {
+            TopologyInstance topologyInstance = entity.ReferenceInstance;
+            if (topologyInstance == null)
+            {
+                return null;
+            }
+
+            // Only a strictly greater version counts: latest 1.2 against current 1.1 gives the
+            // 1.2 template, equal versions give null.
+            Template latestTemplate = Templatization.Domain.GetLatestTemplate(topologyInstance.TemplateIdentifier);
+            return latestTemplate.Version > topologyInstance.Template.Version ? latestTemplate : null;
         }
 
         #endregion
